The 2.0 step of the Central Repository upgrade decides which database providers it supports twice: once for the data migration after the schema phase, and again for the stored procedures. Nothing ties the two answers together. Someone who adds a provider to one and forgets the other gets a migrated database without its procedures, or the reverse, and no error. We want one place that says what 2.0 does for each provider, covering both phases together. Providers with no 2.0 work must still pass through quietly, and SQL databases must run the same scripts in the same phases.

The step has custom work in two hooks. OnAfterSchemaUpgrade runs Upgrade20AfterSchema and OnStoredProcUpgrade runs Upgrade20SqlStoredProcs, and each wraps its call in its own switch over Manager.Provider with a single SqlDatabaseProvider case. The two switches have the same shape and have to give the same answer, but only a reader comparing them would know that.

The scripts depend on each other. The comments say the data migration runs before stored procedures are rebuilt, and that the procedures are installed after that migration. So support for a provider is really one fact with two parts. Today it is written as two independent facts, and neither switch has a default, so a provider missing from one of them simply falls out of the bottom. A half-supported provider would not throw. It would go through the step with only one of its scripts applied.

I want a provider's 2.0 work to be stated as a unit. A small private class, ProviderWork, holds the data migration and the stored procedure installation, and its only constructor takes both. GetProviderWork holds the one remaining switch and returns the unit for the current provider. Whoever adds a case there has to supply something for each phase before the code compiles, which is exactly the question the present layout lets them miss.

The simplest alternative is a private boolean along the lines of "is this SQL", used by both hooks. That removes the repeated type test, but it doesn't extend: a second provider with scripts of its own needs branching in each hook again, and the mismatch comes back. Another choice is an abstract class with one subclass per provider. That is sound, but it is a lot of structure for two calls, and each subclass would need a reference back to the upgrader to reach ExecuteSql.

I keep the two pieces of work as System.Action delegates instead of storing the script values. The lambdas call ExecuteSql from inside the upgrader with the same arguments as now, including the second argument of true. It also means that a script member is only read when its phase runs. If I passed the scripts themselves, the after-schema phase would already touch Upgrade20SqlStoredProcs, which is a small change in timing I have no reason to introduce. System.Action is written out in full because the constructor already writes System.Version that way.

I also considered choosing the work once in the before-schema hook and keeping it in a field. That would make the later hooks depend on an earlier one having run, and it would fix the provider at that moment. Both hooks read Manager.Provider when they are entered today, and calling GetProviderWork from each of them keeps that. The cost is one short-lived object and its two delegates per phase, which is nothing beside running a database script.

Take a manager whose Provider is a SqlDatabaseProvider. Under the present lines the after-schema hook matches the case and executes Upgrade20AfterSchema with true, and the stored procedure hook does the same with Upgrade20SqlStoredProcs. Under the new lines the first hook gets the SQL work and calls MigrateData, which runs the first lambda only. The second hook gets a fresh SQL work object and calls InstallStoredProcs, which runs the second lambda only. The scripts, the flag and the phases are the same, and an exception from ExecuteSql still travels out of the hook unwrapped.

Now take a Provider of some other type. At present neither case matches and both hooks return having done nothing. With the change the switch reaches its default and returns ProviderWork.None, whose two actions are empty, so both hooks again do nothing. A null Provider behaves the same way: a type pattern never matches null, so it falls through today and will reach the default afterwards. A type derived from SqlDatabaseProvider matches the pattern before and after.

I thought about making an unknown provider an error, since falling through in silence is part of what makes a mismatch hard to notice. The existing comment, though, says that non-SQL providers get no stored procedure changes for 2.0, so passing through is intended, and throwing would break upgrades that work now. The default branch with a named None makes that decision explicit without altering it.

Some comments have to move with the code. The remark that this step has no schema script sits in the after-schema hook, where nobody wondering about the empty OnSchemaUpgrade body would look, so I put that explanation in OnSchemaUpgrade itself. The ordering notes stay in the two hooks, next to the calls they describe. The class gets a short remark pointing to GetProviderWork as the place to add a provider, because that is the rule the arrangement exists to enforce.

Nothing outside the class should notice. The upgrade manager constructs this step by passing itself, and the constructor is untouched. GetProviderWork and ProviderWork are private, and the hooks keep their signatures. The base class probably calls the hooks in the order their comments describe. I don't add any check of that order, because it is a separate concern and the two actions carry no state between phases.

A test should pin the pairing as well as the pass-through. With a SQL provider, the after-schema hook should execute only the data migration script and the stored procedure hook only the procedures script, each once and with true as the second argument. With a different provider, and with none at all, both hooks should finish without executing anything. Observing this probably needs a way to record ExecuteSql calls, and whether the base class allows that still has to be checked. Failing that, upgrading a scratch 1.9 database and confirming that both scripts took effect covers the SQL path.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Database upgrader for the Central Repository from 1.9 to 2.0
     /// </summary>
+    /// <remarks>
+    /// What this step does for each database provider is decided in <see cref="GetProviderWork"/> and nowhere else.
+    /// To support another provider add it there, where its work for every phase has to be given together.
+    /// </remarks>
     internal class CentralRepositoryDatabaseUpgrade19_20 : DatabaseUpgradeBase
     {
         /// <summary>
@@ -28,6 +32,24 @@
             get { return (CentralRepositoryDatabaseUpgradeManager)base.Manager; }
         }
 
+        /// <summary>
+        /// Determines everything the 2.0 upgrade does for the provider the manager is using.
+        /// </summary>
+        /// <returns>The work for the provider, which is empty when 2.0 changes nothing for it. Never null.</returns>
+        private ProviderWork GetProviderWork()
+        {
+            switch (Manager.Provider)
+            {
+                case SqlDatabaseProvider _:
+                    return new ProviderWork(
+                        () => ExecuteSql(CentralRepositoryDatabaseScriptsPost16.Upgrade20AfterSchema, true),
+                        () => ExecuteSql(CentralRepositoryDatabaseScriptsPost16.Upgrade20SqlStoredProcs, true));
+                default:
+                    // Non-SQL providers get no data or stored procedure changes for 2.0.
+                    return ProviderWork.None;
+            }
+        }
+
         #region DatabaseUpgradeBase Overrides
 
         /// <summary>
@@ -48,16 +70,8 @@
         /// <param name="progressMonitors">The stack of progress monitors currently in play</param>
         protected override void OnAfterSchemaUpgrade(ProgressMonitorStack progressMonitors)
         {
-            // This step has no schema script, so its only data work happens here and only for the
-            // SQL provider.
-            switch (Manager.Provider)
-            {
-                case SqlDatabaseProvider _:
-                    // Runs once the 2.0 schema phase has finished, before stored procedures are
-                    // rebuilt.
-                    ExecuteSql(CentralRepositoryDatabaseScriptsPost16.Upgrade20AfterSchema, true);
-                    break;
-            }
+            // Runs once the 2.0 schema phase has finished, before stored procedures are rebuilt.
+            GetProviderWork().MigrateData();
         }
 
         /// <summary>
@@ -74,6 +88,8 @@
         /// <param name="progressMonitors">The stack of progress monitors currently in play</param>
         protected override void OnSchemaUpgrade(ProgressMonitorStack progressMonitors)
         {
+            // This step has no schema script for any provider; its data work happens after the
+            // schema phase.
         }
 
         /// <summary>
@@ -82,15 +98,9 @@
         /// <param name="progressMonitors">The stack of progress monitors currently in play</param>
         protected override void OnStoredProcUpgrade(ProgressMonitorStack progressMonitors)
         {
-            // Non-SQL providers get no stored procedure changes for 2.0.
-            switch (Manager.Provider)
-            {
-                case SqlDatabaseProvider _:
-                    // Stored procedures for 2.0 are installed after the data migration in the
-                    // after-schema step.
-                    ExecuteSql(CentralRepositoryDatabaseScriptsPost16.Upgrade20SqlStoredProcs, true);
-                    break;
-            }
+            // Stored procedures for 2.0 are installed after the data migration in the
+            // after-schema step.
+            GetProviderWork().InstallStoredProcs();
         }
 
         /// <summary>
@@ -110,5 +120,39 @@
         }
 
         #endregion DatabaseUpgradeBase Overrides
+
+        #region Private Class ProviderWork
+
+        /// <summary>
+        /// The custom work of this upgrade for one kind of database provider, covering each phase that has any.
+        /// </summary>
+        private sealed class ProviderWork
+        {
+            /// <summary>
+            /// The work for a provider that 2.0 changes nothing for.
+            /// </summary>
+            public static readonly ProviderWork None = new ProviderWork(() => { }, () => { });
+
+            private readonly System.Action _migrateData;
+            private readonly System.Action _installStoredProcs;
+
+            public ProviderWork(System.Action migrateData, System.Action installStoredProcs)
+            {
+                _migrateData = migrateData;
+                _installStoredProcs = installStoredProcs;
+            }
+
+            public void MigrateData()
+            {
+                _migrateData();
+            }
+
+            public void InstallStoredProcs()
+            {
+                _installStoredProcs();
+            }
+        }
+
+        #endregion Private Class ProviderWork
     }
 }
